In Zen mode a train that runs onto the end of unfinished track still crashes, exactly as in the normal game, and the player has to react in time. The train already exposes an AutoReverse state that the train UI checks to hide its controls, but nothing ever turns it on. In Zen mode, a train that is heading for a dead end should brake in time, stop short of the end and turn back by itself. If the track ahead is finished before it stops, it should simply carry on. A reverse that can no longer be carried out must not break the train, and the normal game must keep crashing as it does now.

Today the only reaction to the end of the rails comes in Move, and it comes too late. Move only asks for the next path once the new position has passed the end of the current one. If GetNext returns null, or the next rail is neither Built nor an Arrow, the train is received when the current cell has a depot and LeftDepot holds. Otherwise Crash is called. Nothing looks ahead. So the only way to avoid a dead end is for the player to press stop or reverse early enough, and braking at `breakes` takes a long way from full speed.

The class already carries part of an answer. AutoReverse is a public property with a private setter, documented as "if set to true train will reverse after it comes to stop". The only assignment in the file sets it to false, in DoReverse. The train UI already treats it as meaningful: it shows the stop and reverse controls only when Paused && !AutoReverse, and ControlAvailable requires !AutoReverse. The missing piece is whatever should set it. A self-triggered reverse at dead ends fits that flag, and Zen mode, where The.ZenMode already waives the money side of crashes and rewards, is the mode where a forgiving train belongs. I keep the trigger tied to The.ZenMode behind a small private property, so the normal game keeps its crashes and its existing rail tests see no difference.

The mechanics break into three parts. The first is how far the train needs to stop. Each FullUpdate removes breakes * SPEED_MUTIPLIER of velocity, and Move then advances velocity * SPEED_MUTIPLIER. The frame scale therefore cancels, and the stopping distance from speed v is about v² / (2 · breakes). The discrete sum comes out slightly under that, because the velocity drops before the move in the same tick. The check runs once per tick, so I add one tick of travel, v * SPEED_MUTIPLIER, plus a small constant margin. For maxSpeed 2 and breakes 0.3, that is 4 / 0.6 ≈ 6.67. At game speed 1 with a 0.02 s frame, SPEED_MUTIPLIER is 0.016, so 0.032 and the 0.05 margin bring it to about 6.75 units.

The second part is finding the dead end. Starting from the head's path, the walk takes the remaining length Trajectory.Length − _position, then repeatedly calls GetNext and applies exactly the test Move uses: null, or a rail that is neither Built nor an Arrow. It stops as soon as the accumulated distance exceeds the limit, and it also stops after a fixed number of paths so a loop of short pieces cannot spin. An end whose cell has a Depot is an arrival in Move's terms, not a dead end, so the walk reports nothing there. GetNext is probably a pure lookup of the rail state, since Move already calls it every tick. When a switch is crossed, Move swaps the RailPair to match the path GetNext returned, so the look-ahead probably follows the same branch the train will take, as long as nobody changes the switch meanwhile.

The third part is acting on the result. The new step runs at the very start of FullUpdate, before the velocity is adjusted, so braking begins in the same tick the dead end is noticed. It triggers only when several conditions hold at once: the dead end is within the braking distance at the current velocity, _targetSpeed > 0, no reverse is already pending, LeftDepot holds, and CanReverse holds. It then sets AutoReverse and calls the existing Reverse, which plays the brake sound through StopTrain and sets the target to 0. Once the velocity reaches 0, the existing branch in FullUpdate runs DoReverse, which already clears AutoReverse, and then Resume. Reusing Reverse keeps the sound and the state change identical to a player's reverse instead of duplicating them.

I also want to cancel. While braking, the player may finish the track ahead. A simple re-check against the current braking distance would misfire, because that distance shrinks with the velocity while the head creeps forward, so a dead end that was "near" could look "far" halfway through the stop. Instead I always look ahead as far as a train at maxSpeed would need, use the current velocity only for the trigger, and cancel only when no dead end is found within that full range at all. A cancel clears AutoReverse and _reverseAfterStop and calls Resume, so the train drives on.

While testing the plan in my head, I found a latent fault in the existing reverse branch. DoReverse walks the vagons over _path and then dereferences node.Value. If the rear of the train is no longer on a recorded node, node is null and the call throws. The UI only enables reverse when CanReverse is true. However, the history is capped at 20 nodes, and while the train brakes the head can enter new paths and drop the oldest ones, so CanReverse may have become false by the time the train stops. Braking for a dead end makes that window routine. So the branch now checks CanReverse at the moment of the flip. If it fails, the request is dropped: both flags clear and the train stays stopped with its controls back, rather than throwing every tick.

Crash needs the same care. A crashed train stops moving, but FullUpdate still adjusts its velocity toward the target. With a reverse pending the target is 0, so the velocity reaches it and the reverse branch fires: DoReverse rewrites the path and Resume plays the departure sound on a wreck. That is already possible with a manual reverse, and it becomes common once trains start reverses on their own. Crash therefore clears _reverseAfterStop and AutoReverse. Stop also has to clear AutoReverse alongside the other per-run flags, because a pooled train would otherwise come back with its controls hidden.

Several cases are deliberately left alone. A train still inside its starting depot (LeftDepot false) is not turned back, because sending it back into the depot cell would confuse the arrival logic. A train whose rear is already off the recorded history (CanReverse false) cannot be reversed safely, so it runs on and crashes as it does today. Received trains and crashed trains are skipped, as is everything while The.Game.Paused, so no departure sound plays while paused. A train with breakes ≤ 0 can never stop, so it is skipped too rather than dividing by zero.

There is also the player's own stop. If the player stops the train near a dead end, _targetSpeed is 0 and nothing triggers. When they press resume, the target returns to maxSpeed, and on the next tick the dead end lies within BrakingDistance of a near-zero velocity, which is basically the margin plus one tick. So the train either creeps up and turns back, or turns back at once if it is already that close. Because reversal always goes through Reverse, the UI sees Paused true and AutoReverse true and hides its buttons until the flip is done, which matches how ControlAvailable already reads.

As an example, take a Zen-mode train at velocity 2 with breakes 0.3, heading for the end of a spur 6 units ahead. Today it runs on, overshoots the last path, and Move calls Crash, which in Zen mode breaks no rails. With the change, the walk returns 6, which is within about 6.75, so it brakes at once. The discrete stopping distance is a little under 6.67 but still above 6. I should check this edge: because the check runs every tick, the trigger fires as soon as the distance drops below about 6.75, not after it is already at 6. So in practice it starts earlier and stops with margin. Outside Zen mode the same train crashes exactly as before.

The comments need to follow the behaviour. The file header says running out of rail either receives or crashes, and Move's comment says anything else is a crash. Both get a note about the Zen-mode turn-back. The AutoReverse doc now says who sets it, and the Reverse doc mentions that the flip is dropped when CanReverse no longer holds.

A test should pin down four things. First, in Zen mode a train driving at a spur comes to Velocity 0 with its head still on the last built path, then moves away with Dir flipped. Second, finishing the rail during the braking phase clears AutoReverse and the train passes on. Third, outside Zen mode the same layout still ends in a crash. Finally, a crash during a pending reverse must not restore a non-zero target speed.

@@ -5,7 +5,8 @@
  * velocity moves toward the target speed and the reward share decays. Move then pushes the head
  * along the newest path in _path, and UpdateVagonPositions walks back through older paths to place
  * each trailing vagon. Running out of built rail either receives the train at a depot or crashes
- * it. Stop clears all per-run state and returns the UI icon to the pool.
+ * it; in Zen mode a train that sees a dead end within braking distance stops short and reverses
+ * on its own instead. Stop clears all per-run state and returns the UI icon to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
     */
     private const float VAGON_CONNECTOR_LENGTH = 0.1f;
 
-    //! If set to true train will reverse after it comes to stop
+    //! Extra distance kept between a stopping train and the end of the rails it turns back from.
+    private const float DEAD_END_MARGIN = 0.05f;
+
+    //! How many paths ahead the dead end look-ahead follows before giving up.
+    private const int DEAD_END_LOOKAHEAD_PATHS = 8;
+
+    /*! \brief Set while the train turns back from a dead end on its own
+
+    In Zen mode a train that would run off the end of the rails brakes and reverses by itself.
+    It is cleared once the reverse is done, cancelled or dropped, and player controls stay
+    unavailable while it is set.
+    */
     public bool AutoReverse { get; private set; }
 
     //! Minimal available index, representing train
@@ -153,6 +165,7 @@
         _recieved = false;
         _targetSpeed = 0.0f;
         _reverseAfterStop = false;
+        AutoReverse = false;
         _leftDepot = false;
         _path.Clear();
         // Marks effects as on without touching the particles, so the next assignment of false to
@@ -256,7 +269,8 @@
 
             // A dead end, or rail that is neither built nor an arrow, is an arrival if the current
             // cell has a depot and the train has already left its starting depot. Anything else is
-            // a crash.
+            // a crash. In Zen mode UpdateDeadEndReverse usually turns the train back before it
+            // gets here.
             if (nextPath == null || (!nextPath.Rail.Built&&!nextPath.Rail.Arrow))
             {
                 var lastPathCell = path.Cell;
@@ -329,6 +343,9 @@
 
     protected override void FullUpdate()
     {
+        // In Zen mode this may start braking for a dead end before the speed is updated below.
+        UpdateDeadEndReverse();
+
         // This is computed from the velocity before this tick's change. For example, velocity 1
         // with maxSpeed 2 at game speed 3 gives 1.5. It drives animation speed and the braking
         // volume.
@@ -356,8 +373,18 @@
         }
         else if (_reverseAfterStop)
         {
-            DoReverse();
-            Resume();
+            if (CanReverse)
+            {
+                DoReverse();
+                Resume();
+            }
+            else
+            {
+                // The rear has left the recorded history while braking, so DoReverse could not
+                // find it. The request is dropped and the train stays stopped.
+                _reverseAfterStop = false;
+                AutoReverse = false;
+            }
         }
 
         if (animation != null)
@@ -567,6 +594,10 @@
 
             _reward = 0;
             _rewardPart = 0;
+
+            // A crashed train must not flip and depart again once its velocity reaches 0.
+            _reverseAfterStop = false;
+            AutoReverse = false;
             
 
             if (!The.ZenMode)
@@ -670,7 +701,8 @@
     }
 
     /// <summary>
-    /// The flip is deferred: FullUpdate performs it once the velocity reaches 0.
+    /// The flip is deferred: FullUpdate performs it once the velocity reaches 0, provided CanReverse
+    /// still holds then; otherwise the request is dropped and the train stays stopped.
     /// </summary>
     public void Reverse()
     {
@@ -683,6 +715,91 @@
         _targetSpeed = maxSpeed;
 
         CommonAudio.PlaySound(departureSound);
+    }
+
+    //! Only Zen mode turns trains back from dead ends; elsewhere running off the rails still crashes.
+    bool ReverseAtDeadEnds
+    {
+        get { return The.ZenMode; }
+    }
+
+    /// <summary>
+    /// How far the head travels while braking from the given speed to 0. Each tick removes
+    /// breakes * SPEED_MUTIPLIER of velocity and moves velocity * SPEED_MUTIPLIER, so the frame
+    /// scale cancels out and the distance is speed² / (2 · breakes). One tick of travel and
+    /// DEAD_END_MARGIN are added because the check runs once per tick. For example, speed 2 with
+    /// breakes 0.3 gives 4 / 0.6 ≈ 6.67 plus the extras. breakes must be positive.
+    /// </summary>
+    float BrakingDistance(float speed)
+    {
+        return speed*speed/(2f*breakes) + speed*SPEED_MUTIPLIER + DEAD_END_MARGIN;
+    }
+
+    /// <summary>
+    /// Follows the paths ahead of the head with the same test Move uses and returns the distance to
+    /// the end of the last usable path, or float.MaxValue if no end lies within the limit. An end
+    /// whose cell has a depot is an arrival rather than a dead end and also gives float.MaxValue.
+    /// </summary>
+    float DistanceToDeadEnd(float limit)
+    {
+        if (_path.Count == 0)
+        {
+            return float.MaxValue;
+        }
+
+        var path = _path.First.Value;
+        float distance = path.Trajectory.Length - _position;
+        for (int i = 0; i < DEAD_END_LOOKAHEAD_PATHS && distance <= limit; i++)
+        {
+            var nextPath = path.GetNext();
+            if (nextPath == null || (!nextPath.Rail.Built && !nextPath.Rail.Arrow))
+            {
+                return path.Cell.Depot != null ? float.MaxValue : distance;
+            }
+
+            path = nextPath;
+            distance += path.Trajectory.Length;
+        }
+
+        return float.MaxValue;
+    }
+
+    /// <summary>
+    /// In Zen mode, starts a reverse when a dead end lies within braking distance, so the train
+    /// stops short of it and turns back instead of crashing. If the rails ahead are completed
+    /// before the flip, the reverse is cancelled and the train drives on. A train still in its
+    /// starting depot, or one whose rear is off the recorded path, is left alone and crashes as
+    /// before.
+    /// </summary>
+    void UpdateDeadEndReverse()
+    {
+        if (!ReverseAtDeadEnds || _crashed || _recieved || The.Game.Paused || breakes <= 0f || _path.Count == 0)
+        {
+            return;
+        }
+
+        // Looking as far as a train at full speed could need keeps the dead end in sight while the
+        // braking distance shrinks with the velocity.
+        float distance = DistanceToDeadEnd(BrakingDistance(maxSpeed));
+
+        if (AutoReverse)
+        {
+            if (distance == float.MaxValue)
+            {
+                // the rails ahead have been finished meanwhile, so there is nothing to turn back from
+                AutoReverse = false;
+                _reverseAfterStop = false;
+                Resume();
+            }
+            return;
+        }
+
+        if (distance <= BrakingDistance(_velocity) && _targetSpeed > 0f && !_reverseAfterStop
+            && LeftDepot && CanReverse)
+        {
+            AutoReverse = true;
+            Reverse();
+        }
     }
 
     void LateUpdate()
